The temperature tab test types 200 into the hysteresis box under the normal data format. That value is out of range, yet the test never checks that it is refused. It also never checks that the board keeps its default hysteresis, or that a normal-format over-temperature entry beyond range is refused. Out-of-range input should be pinned down in both data formats, not only in the extended one.

The test writes "200" to HysteresisBox and presses Enter while the data format is still normal. It then writes configuration 20 and expects HysteresisBox to read back "139.0". The over-temperature value behaves as expected: 90 entered reads back as 154.0 once the extended format adds 64. By the same rule, 139.0 corresponds to 75 in the normal format, not to 200. So the 200 never reached the board. It was refused and the hysteresis stayed at 75. The test depends on that refusal without saying so. The only refusal it checks is 192 in the extended format, so the normal-format limit goes unchecked.

I want the refusal of 200 checked where it happens. The ErrorProvider is a private field that the test already reads by reflection, using the field name "errors", in the 192 block. I move that lookup up to just after the hysteresis entry, so one variable serves both checks. There I assert "Temperature Out of Range" on HysteresisBox, the same message the test already expects for 192. Leaving the lookup where it is and adding a second one would repeat the reflection call for no gain.

The second place is the normal-format block after configuration 00 is written. ReadAll already shows "90.0" there for over-temperature. With the format back to normal, HysteresisBox should now read "75.0": the 139.0 of the extended format minus 64, and the value that stayed on the board. I then type "200" into OverTemperatureBox. In the normal format this is the same value the hysteresis box refused, so it should be refused with the same message. After another ReadAll, OverTemperatureBox should still read "90.0". That proves the refused value was not written. This mirrors the extended-format 192 case and covers the second format.

Two examples show the expected values. At present, 200 typed into HysteresisBox leaves no assertion behind, and a wrong value only shows up indirectly through the "139.0" check. With the new checks, errors.GetError(view.HysteresisBox) must equal "Temperature Out of Range" right after Enter. HysteresisBox must read "75.0" after configuration 00 and ReadAll. In the normal format, 200 in OverTemperatureBox gives the same error, and a following ReadAll still shows "90.0".

Two comments need mending. The one above the 154.0 and 139.0 assertions should explain that 139.0 is the untouched default shifted by 64. The one over the 192 block no longer introduces the reflection lookup, so it should describe the normal-format checks instead. The later steps stay as they are: the data-format switch to 154.0, the switch back, and the log-file part. After the new ReadAll the over-temperature cache still holds 90, so the switch still shows 154.0.

@@ -160,26 +160,37 @@
         Gui.PressKey(view.OverTemperatureBox, Keys.Enter);
         view.HysteresisBox.Text = "200";
         Gui.PressKey(view.HysteresisBox, Keys.Enter);
+        // 200 lies beyond the normal format's range, so the box is expected to refuse it with an
+        // error and leave the board's hysteresis as it was. The ErrorProvider is a private field
+        // of the view, read by reflection to see the message set on a box.
+        var errors = (ErrorProvider)typeof(MAX30205EVKit.View.TemperatureView).GetField("errors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+        Assert.Equal("Temperature Out of Range", errors.GetError(view.HysteresisBox));
         view.ConfigurationBox.Text = "20";
         view.WriteConfigurationButton.PerformClick();
         view.ReadAllButton.PerformClick();
-        // With configuration 20 written, the 90 entered reads back as 154.0 and DataFormatBox
-        // comes back checked.
+        // With configuration 20 written, the 90 entered reads back as 154.0, the untouched
+        // hysteresis of 75 reads back as 139.0 and DataFormatBox comes back checked.
         Assert.Equal("154.0", view.OverTemperatureBox.Text);
         Assert.Equal("139.0", view.HysteresisBox.Text);
         Assert.True(view.DataFormatBox.Checked);
         Assert.Matches(@"Temperature: 3\d\.0 C \([EF]", view.TemperatureLabel.Text);
 
         // 192 is refused with an error on the box; after configuration 00 is written, ReadAll
-        // shows the earlier 90 as 90.0.
+        // shows the earlier 90 as 90.0 and the hysteresis as its untouched 75.0.
         view.OverTemperatureBox.Text = "192";
         Gui.PressKey(view.OverTemperatureBox, Keys.Enter);
-        // The ErrorProvider is a private field of the view, read by reflection to see the message
-        // set on the box.
-        var errors = (ErrorProvider)typeof(MAX30205EVKit.View.TemperatureView).GetField("errors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
         Assert.Equal("Temperature Out of Range", errors.GetError(view.OverTemperatureBox));
         view.ConfigurationBox.Text = "00";
         view.WriteConfigurationButton.PerformClick();
+        view.ReadAllButton.PerformClick();
+        Assert.Equal("90.0", view.OverTemperatureBox.Text);
+        Assert.Equal("75.0", view.HysteresisBox.Text);
+
+        // In the normal format 200 is refused as well and is not written: ReadAll still shows
+        // 90.0.
+        view.OverTemperatureBox.Text = "200";
+        Gui.PressKey(view.OverTemperatureBox, Keys.Enter);
+        Assert.Equal("Temperature Out of Range", errors.GetError(view.OverTemperatureBox));
         view.ReadAllButton.PerformClick();
         Assert.Equal("90.0", view.OverTemperatureBox.Text);
 
